The list of channels in the report-scheduling window comes back in a different order each time it is refreshed, so channels of one device end up scattered and are hard to find again. Show the list in a predictable order: grouped by displayed device name, then source, with channels counted numerically, so 2 comes before 10. Which channels appear and their values must not change.

UpdateDataPoints collects its results from several threads. Each add is locked, so the collection stays intact, but items land in whatever order the threads finish, and the comment beside the lock says as much. That same collection is then assigned to DataPoints untouched. The window binds its grid to DataPoints after awaiting this method, and the user picks rows from it for a schedule. Two refreshes over identical data can therefore show the same channels in different positions, which makes picking several channels of one device tedious.

I want to sort once, at the point where the finished collection becomes DataPoints. Making the loop sequential would also steady the order, but it would give up the parallel work and only pass on whatever order the metadata arrives in, which is not necessarily useful to a reader. Sorting inside the lock would repeat work on every add. Building a sorted copy after the await keeps the single assignment, so bindings still see one replacement. The sort then probably runs on the UI thread, but it only touches items already in memory, so I accept that.

The first key is Name, since that is what the user reads, and I compare it without regard to case so that "attic" does not fall behind "Boiler". Two devices may share a displayed name, so Device comes next and keeps their channels from mixing; Source follows. Channel needs more care, because a text comparison puts "10" before "2". I order first by its numeric value and then by the channel itself. A channel that does not parse as a number gets long.MaxValue, so it goes after the ordinary numbered ones, and the last key settles ties such as "1" against "01".

Take one device named "Boiler" with a single source and channels 1, 2 and 10. Today the threads may finish as 10, 1, 2 and the list shows exactly that, while the next refresh may show 2, 10, 1. With the sort, both refreshes give 1, 2, 10. If a device named "attic" is added, its rows come before all the "Boiler" rows regardless of which thread finishes first.

The sort neither drops nor alters any item: the same Measurement objects go into the new collection, and an empty result still yields an empty collection. The type of DataPoints stays ObservableCollection, so the window's use of it holds. Two comments need to follow the behaviour: the method summary, which says the local collection itself is assigned, and the one at the lock, which presents the varying order as the outcome. A test should pin down the sort with shuffled input: mixed-case names, two devices sharing a name, channels 1, 2 and 10, and one non-numeric channel, expecting the same sequence from every starting order.

@@ -160,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// The work runs on a thread-pool task. Results go into a new local collection that is
-		/// assigned to DataPoints in one step at the end, so bindings see a single replacement.
+		/// The work runs on a thread-pool task. Results go into a new local collection, and a
+		/// sorted copy of it is assigned to DataPoints in one step at the end, so bindings see a
+		/// single replacement.
 		/// </summary>
 		public async Task UpdateDataPoints()
 		{
@@ -201,15 +202,38 @@
 					metaData.LastUpdate = lastUpdateDateTime.ToLocalTime().ToString("G");
 					metaData.TotalDataPoints = (int)totalDataPoints;
 					// Parallel.ForEach adds items from several threads and ObservableCollection is
-					// not thread-safe, so each add is locked. Because of this, the order of the
-					// items can differ between runs.
+					// not thread-safe, so each add is locked. The items arrive in an order that can
+					// differ between runs, so they are sorted once all of them are in.
 					lock (dataPoints)
 					{
 						dataPoints.Add(metaData);
 					}
 				});
 			});
-			DataPoints = dataPoints;
+			DataPoints = new ObservableCollection<Measurement>(SortForDisplay(dataPoints));
+		}
+
+		/// <summary>
+		/// Orders channels by displayed name, device, source and channel. Device is a key of its
+		/// own because two devices can share the same displayed name.
+		/// </summary>
+		private static IEnumerable<Measurement> SortForDisplay(IEnumerable<Measurement> measurements)
+		{
+			return measurements
+				.OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(m => m.Device)
+				.ThenBy(m => m.Source)
+				.ThenBy(m => ChannelSortNumber(m))
+				.ThenBy(m => m.Channel);
+		}
+
+		/// <summary>
+		/// Numeric value of the channel, so that channel 2 sorts before channel 10. Channels that
+		/// are not numbers sort last.
+		/// </summary>
+		private static long ChannelSortNumber(Measurement measurement)
+		{
+			return long.TryParse($"{measurement.Channel}", out long number) ? number : long.MaxValue;
 		}
 
 		public void AddSchedule(IList<Measurement> datapoints)
